The decoy's fade-in and fade-out each repeat the same scale calculation and clamp, and the 0.001 minimum scale appears as a bare literal in three places. Give the decoy one shared way to apply a fade fraction, with the same visible behaviour as today.

GameConsumableDecoy scales its owner in two phases of FixedUpdate. During fade-in it computes a percent from the timer. During fade-out it computes another percent. Both then run the same statement, mOwner.transform.localScale = mFadeScaleTarget * Mathf.Max(0.001f, percent). The constructor sets the starting scale to new Vector3(0.001f, 0.001f, 0.001f), and its comment ties that value to the Max calls. So the floor lives in three literals that only stay in step by hand. A change to one of them, such as raising the floor to stop a flicker, would quietly leave the others behind.

I want a single private constant, kMinFadeScale, and one small helper, SetFadeScale(float percent), that applies the clamp and writes localScale. Each phase then only computes its fraction and passes it in, which reads more directly as fade in or fade out. I am keeping the constructor's absolute starting scale instead of routing it through the helper. SetFadeScale(0f) would give mFadeScaleTarget * 0.001, not Vector3.one * 0.001, and target_scale is an avatar scale times 0.1, so that is probably a different value. The constructor therefore uses the constant directly, and I will reword its comment so it no longer refers to the Max calls.

Behaviour should not change. At a timer of 11.5 during fade-in, today's code gives 1 - 0.5 / 1 = 0.5, so the scale is mFadeScaleTarget * 0.5. SetFadeScale(0.5f) gives the same result. At a timer of 0.25 during fade-out, both give a quarter of the target. For a first frame where the timer drops only to 11.9995, the fraction is 0.0005. Both versions clamp it to 0.001 of the target. The branch conditions, the explosion trigger and the destroy path are untouched.

A test could pin down the scale at a few timer values in both phases: a near-zero fraction should come out at exactly kMinFadeScale times the target, and the starting scale should be 0.001 on every axis. Nothing outside the class calls these members, and the class name that other code matches on stays the same.

@@ -105,6 +105,7 @@
 {
     private const float kProjectionLifeTime = 10f;
     private const float kProjectionFadeTime = 1f;
+    private const float kMinFadeScale = 0.001f;
     /// <summary>
     /// The lifetime is 10 seconds of presence plus 1 second each for fade-in and fade-out, 12 in
     /// total.
@@ -117,8 +118,16 @@
     {
         mCreateProjectionTimer = kProjectionLifeTime + kProjectionFadeTime * 2f;
         mFadeScaleTarget = new Vector3(scale, scale, scale);
-        // A tiny non-zero scale is used, and the Max calls below never go under it either.
-        mOwner.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        // A tiny non-zero scale is used, and SetFadeScale clamps the fade fraction to the same minimum.
+        mOwner.transform.localScale = Vector3.one * kMinFadeScale;
+    }
+    //====================
+    /// <summary>
+    /// Applies a fraction of the fade target scale, clamped so the decoy never collapses to zero.
+    /// </summary>
+    private void SetFadeScale(float percent)
+    {
+        mOwner.transform.localScale = mFadeScaleTarget * Mathf.Max(kMinFadeScale, percent);
     }
     //====================
     public override void FixedUpdate()
@@ -136,8 +145,7 @@
             {
                 // Scale rises from 0 to 1 over the first second. For example, a timer of 11.5
                 // gives 1 - 0.5 / 1 = 0.5 of the target scale.
-                float percent = 1f - ((mCreateProjectionTimer - kProjectionLifeTime - kProjectionFadeTime) / kProjectionFadeTime);
-                mOwner.transform.localScale = mFadeScaleTarget * Mathf.Max(0.001f, percent);
+                SetFadeScale(1f - ((mCreateProjectionTimer - kProjectionLifeTime - kProjectionFadeTime) / kProjectionFadeTime));
             }
             else if (mCreateProjectionTimer > 0f)
             {
@@ -155,8 +163,7 @@
                 {
                     // Scale shrinks linearly over the final second. For example, a timer of 0.25
                     // gives a quarter of the target scale.
-                    float percent = (mCreateProjectionTimer / kProjectionFadeTime);
-                    mOwner.transform.localScale = mFadeScaleTarget * Mathf.Max(0.001f, percent);
+                    SetFadeScale(mCreateProjectionTimer / kProjectionFadeTime);
                 }
             }
             else
